The tests for the store functions that handle a single picture only ever put one picture on the Store sheet, the one the function under test is meant to use. A delete that cleared every picture on the sheet or in the database table, or a store that sent whichever picture it found first, could pass unnoticed. For users that would mean lost or mixed-up pictures. Please cover the case where other pictures are present: deleting leaves the others alone on the sheet and in the table, and storing sends only the function's own picture. The existing checks stay.

The delete test resets row 2 of pictures, places one picture at B45, selects A45 and presses btnExecFuncStore. It then expects no row with id 2 and a shape count of 0. The test for the MSSQL connection places one picture at B50 and counts rows in dbo.examplepicture holding exactly its bytes. In both, the only picture on the sheet is the right one, so neither test says anything about how the function chooses it.

That makes wrong behaviour easy to miss. Suppose the delete run removed every shape on the sheet. With one picture at B45 the count goes from 1 to 0 and the present assertion holds. Suppose its statement also removed a row with another id. The present query counts only id 2, gets 0 and is satisfied. With a second picture at B60 and a second row, id 99, the same faults show: the shape count is 0 where 1 is expected, and the ids read back are an empty string where "99" is expected.

I want a separate test for this rather than a second picture in the existing delete test. The present check that no shape is left is the clearest statement that the function's own picture goes, and a second shape would force that to become a count of 1. As a pair, one test says the function's picture is removed and the other says removal stops there. The count of 1 does not by itself tell which shape survived, so a run that removed the B60 picture instead of the one at B45 would still give 1. The database half is stricter, because it reads the surviving id.

For the store the extra picture can go straight into the existing test, since nothing there has to be weakened. The count of 1 for the function's bytes stays, and a count of 0 for the other picture's bytes joins it. I place the B60 picture first, so a function that simply took the first shape on the sheet would probably send the wrong bytes. It would then fail the existing count of 1 as well as the new one.

That check depends on the two pictures being different, and this is where Picture() gets in the way. It draws its colour from a Random created anew on each call. On .NET Framework such an instance is seeded from the system clock, so two calls in quick succession can get the same seed, the same colour and the same PNG bytes. The other picture's bytes would then be the same as the function's own, and a store that sent the wrong picture would still pass. Taking the ARGB value from the hash code of a new Guid removes the clock from the matter. A collision stays possible in theory but is very unlikely, which is the same promise the method already makes about earlier runs.

Five placements would repeat the same three statements: make a temporary file, write the bytes, add the shape at a cell's corner. I move them into one small private helper that takes the address and the bytes and carries the explanation of the -1 width and height. The AddPicture arguments stay as they are. The temporary file is still left behind, as today. Deleting it is a separate matter, and I would first want to be sure that the picture is fully embedded once AddPicture returns.

The cells and ids need a little care. B60 lies below both functions' cells, and I take it to be outside anything they refer to, though that deserves a look at the formula in the example's A45. Id 99 is simply far from the ids the tests use. The reset deletes both 2 and 99 before inserting, so a failed earlier run cannot cause a duplicate, and the test deletes row 99 at the end so the table is not left with it. The row with bytes of the function's own picture is removed from dbo.examplepicture just as now.

The outcomes to pin down are therefore concrete. After the delete, the ids among 2 and 99 read back as "99" and one shape remains. After the store, the B50 picture's bytes are found once and the B60 picture's bytes not at all. Both runs must still return an empty list of messages. I expect the functions to behave this way already, but that has to be confirmed by running the tests against the example databases.

@@ -84,11 +84,8 @@
     {
         // Row 2 is recreated with a one-byte picture so that the delete has a row to remove.
         AddInHost.Query("delete from pictures where id = 2; insert into pictures values (2, '\\x00')");
-        var picture = Path.GetTempFileName();
-        File.WriteAllBytes(picture, Picture());
-        // The picture is placed at B45's top-left corner, beside the function in A45; -1 for width
-        // and height keeps the picture's own size.
-        _store.Shapes.AddPicture(picture, false, true, (float)_store.Range["B45"].Left, (float)_store.Range["B45"].Top, -1, -1);
+        // The picture is placed beside the function in A45.
+        PlacePicture("B45", Picture());
         _store.Range["A45"].Select();
 
         AddInHost.Press("btnExecFuncStore").ShouldBeEmpty();
@@ -99,12 +96,30 @@
     }
 
     [Fact]
+    public void Single_Picture_Delete_Leaves_The_Other_Pictures()
+    {
+        // Row 99 and the picture at B60 are not the function's, so the run may touch neither.
+        AddInHost.Query("delete from pictures where id in (2, 99); insert into pictures values (2, '\\x00'), (99, '\\x01')");
+        PlacePicture("B60", Picture());
+        PlacePicture("B45", Picture());
+        _store.Range["A45"].Select();
+
+        AddInHost.Press("btnExecFuncStore").ShouldBeEmpty();
+
+        Rows("select id from pictures where id in (2, 99)").ShouldBe("99");
+        _store.Shapes.Count.ShouldBe(1);
+        AddInHost.Query("delete from pictures where id = 99");
+    }
+
+    [Fact]
     public void Single_Picture_Store_Sends_The_Picture_As_A_Row_Of_Its_Table_Type_To_An_MSSQL_Connection()
     {
         var bytes = Picture();
-        var picture = Path.GetTempFileName();
-        File.WriteAllBytes(picture, bytes);
-        _store.Shapes.AddPicture(picture, false, true, (float)_store.Range["B50"].Left, (float)_store.Range["B50"].Top, -1, -1);
+        var otherBytes = Picture();
+        // The picture at B60 is not the function's; it comes first, so that taking just any picture
+        // of the sheet would show.
+        PlacePicture("B60", otherBytes);
+        PlacePicture("B50", bytes);
         // H50 holds the insert, which reads the picture from @t, the parameter the picture row is
         // sent in.
         Set("H50", "insert into dbo.examplepicture (picture) select picture from @t");
@@ -126,6 +141,18 @@
         // as it was.
         LogTests.SystemSql("select count(*) from dbo.examplepicture where picture = @Value", bytes).ShouldBe(1L);
         LogTests.SystemSql("delete from dbo.examplepicture where picture = @Value", bytes);
+        LogTests.SystemSql("select count(*) from dbo.examplepicture where picture = @Value", otherBytes).ShouldBe(0L);
+    }
+
+    /// <summary>
+    /// Puts a picture on the sheet, at the top-left corner of the cell.
+    /// </summary>
+    private void PlacePicture(string address, byte[] bytes)
+    {
+        var picture = Path.GetTempFileName();
+        File.WriteAllBytes(picture, bytes);
+        // -1 for width and height keeps the picture's own size.
+        _store.Shapes.AddPicture(picture, false, true, (float)_store.Range[address].Left, (float)_store.Range[address].Top, -1, -1);
     }
 
     /// <summary>
@@ -136,8 +163,9 @@
         using (var bitmap = new Bitmap(1, 1))
         using (var stream = new MemoryStream())
         {
-            // A random ARGB value makes a match with bytes stored by an earlier run unlikely.
-            bitmap.SetPixel(0, 0, Color.FromArgb(new Random().Next()));
+            // An ARGB value from a new Guid makes a match with another picture of the same test, or
+            // with bytes stored by an earlier run, unlikely; a new Random may repeat its seed.
+            bitmap.SetPixel(0, 0, Color.FromArgb(Guid.NewGuid().GetHashCode()));
             bitmap.Save(stream, ImageFormat.Png);
             return stream.ToArray();
         }
